The entry-lines report keeps several running values in report fields across events: the balance Solde, the carried-forward page totals, the monthly TotalCredit and TotalDebit, and the entry group counter Nbrpage. None of this can be observed while the report renders. When a balance or a carried-forward total looks wrong, there is no way to tell which line caused it. Lines of currency journals that are silently hidden leave no trace. A failing currency conversion does not say which entry line it hit. I want opt-in tracing of these state changes, tagged with the journal, date and index of the line. It must be off by default and must never change what the report prints.

The report's numbers come from state that lives outside any single band. Text140_BeforePrint adds each line into Solde. It uses Debit minus Credit when JournalCurrencyCode is DBNull, and the two CurrencyInformations currency amounts otherwise. DataBand2_AfterPrint adds every printed line into ReportpageDebit, ReportpageCredit and their currency twins, which the carried-forward cells show. GroupHeaderBand9_BeforePrint zeroes TotalCredit and TotalDebit at each month. GroupHeaderBand11_BeforePrint increments Nbrpage, and another band's condition reads that counter. Each handler mutates a field and returns. Nothing records what the value was before, what was added, or which line was current.

That makes wrong totals very hard to diagnose. A balance drifts because of one line with an unexpected currency amount. A carried-forward debit includes lines the reader never saw. A monthly total is reset before someone expected. In each case the only evidence is the final printed figure. The handlers run per line inside the report engine, so a debugger session is impractical with thousands of lines.

There are two concrete blind spots. The first is in DataBand2_Conditions. A line of a journal that has a currency, but whose CurrencyInformations_CurrencyCode is DBNull, has its band disabled, so that line simply vanishes from the listing. The second is the currency branch of Text140_BeforePrint. It calls System.Convert.ToDecimal on CurrencyInformations_CurrencyDebit and CurrencyInformations_CurrencyCredit. Convert.ToDecimal(DBNull.Value) throws InvalidCastException, and a non-numeric value throws FormatException. Today such an exception leaves the handler with no hint of which journal, date or entry index produced it.

I want diagnostics, not new behaviour, so everything goes through System.Diagnostics.Trace behind a TraceSwitch. The switch is created with no default value, so its level is Off until an application configuration turns it on. The helper therefore returns before building any message in the normal case. The file already writes fully qualified System.Convert and System.DBNull, so I spell out System.Diagnostics the same way rather than adding a using. That also avoids any chance of a name clash with the many Stimulsoft namespaces already imported.

The helper takes a TraceLevel, an event name, a format and arguments. It compares the switch's Level against the requested level, so Error, Warning, Info and Verbose messages can be filtered separately. It prefixes every message with the current line's JournalCode, EntryLineDate and IndexInJournal, because these three values identify the group chain the report is built on. I write through Trace.WriteLine with the switch's display name as the category, so the output can be told apart from other tracing in the host application.

One edge case matters a lot. The context prefix reads typed properties of EntryLineData, and the trace helper could be called from a catch block. If reading those properties threw there, the diagnostic would replace the real exception. So building the prefix sits in its own try/catch and falls back to a fixed "[context unavailable]" text. The helper can then never be the thing that breaks a render.

In Text140_BeforePrint I keep the old value of Solde in an object before either branch runs. I use object because the field's declared type is not spelled out next to this handler, and boxing works for decimal and nullable decimal alike. After the folder-currency addition I trace the previous balance, the debit, the credit and the new balance at Verbose. The currency branch wraps the unchanged assignment in a try. The catch traces, at Error, the journal currency code, both raw currency values as they sit in the data row, the balance before the failure and the exception message. It then rethrows with a bare throw, so the exception type and stack are exactly what the caller sees today. On success the currency branch gets the same Verbose line as the folder branch, built from the raw currency columns. Solde is computed by the same expressions as before.

Take a folder-currency line at Solde 100 with debit 50 and credit 20. Today Solde becomes 130 and nothing is written. With the switch at Verbose, Solde still becomes 130, and a line like "Text140_BeforePrint [journal VT, date 2023/03/15, index 7] folder currency: Solde 100 + (debit 50 - credit 20) = 130" appears under the Reports.EntryLineTotals category. The date separator follows the current culture. Now take a line of a currency journal whose currency debit is DBNull. Today an InvalidCastException escapes with no line information. Afterwards the same exception escapes, preceded by an Error trace naming the journal currency, the empty debit, the credit and the balance 100. Such lines are probably mostly already hidden by DataBand2_Conditions, since the same rows tend to lack the currency code too. The trace still tells us if they are not.

For DataBand2_Conditions I split the combined condition into two named booleans, auxiliaryAccounting and missingLineCurrency, and keep the disabling block guarded by the same logical test: hide when auxiliary accounting is off or the line currency is missing. When auxiliary accounting is on but the line is hidden only for lacking its currency code, I trace a Warning with the journal currency and the voucher number. That is the case where a real accounting line disappears. Hiding everything because the option is off is a configuration choice, not an anomaly, so I do not trace it. One subtle difference: the original expression short-circuited, so the two IsDBNull reads were skipped when auxiliary accounting was off. Now they always run. Only JournalCurrencyCode is read elsewhere on the same row, but the outcome of the condition is unchanged.

GroupHeaderBand9_BeforePrint gets an Info trace before the reset, naming the new month key in yyyy/MM form and the TotalCredit and TotalDebit values being discarded. That shows what each month accumulated just before it is zeroed. GroupHeaderBand11_BeforePrint gets a Verbose trace of Nbrpage after the increment. Because another band's condition tests whether Nbrpage is 0, seeing the counter move explains why that band appears or stays disabled. DataBand2_AfterPrint gets a Verbose trace of all four carried-forward totals after they are updated. A mismatch between the printed carried-forward figures and the lines above them can then be traced to the row where it began.

I considered tracing inside the GetValue handlers for Text116 and Text117 instead. But those run during formatting, may run more than once per component, and only show the totals, not how they changed. Tracing at the points of mutation gives a single, ordered history per line. I also left the Excel conversion handlers alone. Their logic is self-contained and does not touch report state. The file's header comment describes the handlers' roles, and the tracing adds to them without making any of its statements untrue.

One cost remains when tracing is off. Callers still evaluate their arguments before the level check: boxing a few decimals and reading a couple of indexer values per line. That is negligible next to rendering the row. I keep it rather than duplicating the level test at every call site.

A test should render a small data set with the switch at Verbose and a listener attached. It should check three things: one Text140_BeforePrint line per printed entry, with the expected before and after balances; the month reset trace carrying the previous totals; and a Warning for a currency-journal line lacking its currency code when auxiliary accounting is on. A second run with the switch off must produce byte-identical output and no trace lines. A row whose currency debit is DBNull must still raise InvalidCastException, now preceded by one Error trace.

@@ -31,6 +31,38 @@
     {
 
         /// <summary>
+        /// Trace switch for the running state of this report (Solde, carried-forward totals,
+        /// monthly totals, Nbrpage and hidden lines). It stays Off unless the application
+        /// configuration sets it, so by default the handlers pay only for the level test.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch EntryLineTotalsTraceSwitch = new System.Diagnostics.TraceSwitch("Reports.EntryLineTotals", "Running totals of the accounting entry lines report");
+
+        /// <summary>
+        /// Writes one trace line for an event when the switch allows the given level, prefixed
+        /// with the journal code, date and index of the current entry line. Building the prefix
+        /// never throws, so tracing cannot hide or replace an exception raised by a handler.
+        /// </summary>
+        private void TraceEntryLine(System.Diagnostics.TraceLevel level, string eventName, string format, params object[] args)
+        {
+            if ((EntryLineTotalsTraceSwitch.Level < level))
+            {
+                return;
+            }
+
+            string context;
+            try
+            {
+                context = string.Format("[journal {0}, date {1:yyyy/MM/dd}, index {2}]", this.EntryLineData.JournalCode, this.EntryLineData.EntryLineDate, this.EntryLineData.IndexInJournal);
+            }
+            catch (System.Exception)
+            {
+                context = "[context unavailable]";
+            }
+
+            System.Diagnostics.Trace.WriteLine(eventName + " " + context + " " + string.Format(format, args), EntryLineTotalsTraceSwitch.DisplayName);
+        }
+
+        /// <summary>
         /// Hides the page footer when AuxiliaryAccounting converts to false; the other band
         /// Conditions handlers repeat the same four-step hide sequence.
         /// </summary>
@@ -143,6 +175,7 @@
         /// </summary>
         public void GroupHeaderBand9_BeforePrint(object sender, System.EventArgs e)
         {
+            this.TraceEntryLine(System.Diagnostics.TraceLevel.Info, "GroupHeaderBand9_BeforePrint", "month {0} starts; TotalCredit {1} and TotalDebit {2} reset to 0", this.EntryLineData.EntryLineDate.ToString("yyyy/MM"), this.TotalCredit, this.TotalDebit);
             this.TotalCredit = new Nullable<decimal>(((decimal)(0)));
             this.TotalDebit = new Nullable<decimal>(((decimal)(0)));
         }
@@ -264,6 +297,7 @@
         public void GroupHeaderBand11_BeforePrint(object sender, System.EventArgs e)
         {
             this.Nbrpage = (this.Nbrpage + 1);
+            this.TraceEntryLine(System.Diagnostics.TraceLevel.Verbose, "GroupHeaderBand11_BeforePrint", "Nbrpage is now {0}", this.Nbrpage);
         }
 
         private void HeaderBand2_Conditions(object sender, System.EventArgs e)
@@ -385,9 +419,18 @@
         private void DataBand2_Conditions(object sender, System.EventArgs e)
         {
 
-            if (((!((bool)(StiReport.ChangeType(this.AccountingOptionsEntity.AuxiliaryAccounting, typeof(bool), true)))) 
-                        || ((!(System.Convert.IsDBNull(this.EntryLineData["JournalCurrencyCode"])) 
-                        && System.Convert.IsDBNull(this.EntryLineData["CurrencyInformations_CurrencyCode"])))))
+            bool auxiliaryAccounting = ((bool)(StiReport.ChangeType(this.AccountingOptionsEntity.AuxiliaryAccounting, typeof(bool), true)));
+            bool missingLineCurrency = ((!(System.Convert.IsDBNull(this.EntryLineData["JournalCurrencyCode"]))) 
+                        && System.Convert.IsDBNull(this.EntryLineData["CurrencyInformations_CurrencyCode"]));
+
+            // Only the per-line case is traced: hiding every line because auxiliary accounting is
+            // off is a setting, while a currency journal line without its currency code is data.
+            if ((auxiliaryAccounting && missingLineCurrency))
+            {
+                this.TraceEntryLine(System.Diagnostics.TraceLevel.Warning, "DataBand2_Conditions", "line hidden: journal currency {0} but no CurrencyInformations_CurrencyCode (voucher {1})", this.EntryLineData["JournalCurrencyCode"], this.EntryLineData.VoucherNumber);
+            }
+
+            if (((!auxiliaryAccounting) || missingLineCurrency))
             {
                 (((IStiBrush)(sender))).Brush = new StiSolidBrush(Color.Transparent);
                 (((IStiBorder)(sender))).Border = (StiBorder)((((IStiBorder)(sender))).Border.Clone());
@@ -492,13 +535,27 @@
         /// </summary>
         public void Text140_BeforePrint(object sender, System.EventArgs e)
         {
+            object previousSolde = this.Solde;
+
             if ((this.EntryLineData["JournalCurrencyCode"] == System.DBNull.Value))
             {
                 this.Solde = (this.Solde + (this.EntryLineData.Debit - this.EntryLineData.Credit));
+                this.TraceEntryLine(System.Diagnostics.TraceLevel.Verbose, "Text140_BeforePrint", "folder currency: Solde {0} + (debit {1} - credit {2}) = {3}", previousSolde, this.EntryLineData.Debit, this.EntryLineData.Credit, this.Solde);
             }
             else
             {
-                this.Solde = (decimal)((this.Solde + (System.Convert.ToDecimal(this.EntryLineData["CurrencyInformations_CurrencyDebit"]) - System.Convert.ToDecimal(this.EntryLineData["CurrencyInformations_CurrencyCredit"]))));
+                try
+                {
+                    this.Solde = (decimal)((this.Solde + (System.Convert.ToDecimal(this.EntryLineData["CurrencyInformations_CurrencyDebit"]) - System.Convert.ToDecimal(this.EntryLineData["CurrencyInformations_CurrencyCredit"]))));
+                }
+                catch (System.Exception ex)
+                {
+                    // Records which line could not be converted, then lets the original exception through.
+                    this.TraceEntryLine(System.Diagnostics.TraceLevel.Error, "Text140_BeforePrint", "journal currency {0}: currency debit '{1}' / credit '{2}' cannot be added to Solde {3}: {4}", this.EntryLineData["JournalCurrencyCode"], this.EntryLineData["CurrencyInformations_CurrencyDebit"], this.EntryLineData["CurrencyInformations_CurrencyCredit"], previousSolde, ex.Message);
+                    throw;
+                }
+
+                this.TraceEntryLine(System.Diagnostics.TraceLevel.Verbose, "Text140_BeforePrint", "journal currency {0}: Solde {1} + (currency debit {2} - currency credit {3}) = {4}", this.EntryLineData["JournalCurrencyCode"], previousSolde, this.EntryLineData["CurrencyInformations_CurrencyDebit"], this.EntryLineData["CurrencyInformations_CurrencyCredit"], this.Solde);
             }
 
         }
@@ -621,6 +678,7 @@
             this.ReportpageCurrencyDebit = (this.ReportpageCurrencyDebit + this.EntryLineData.CurrencyInformations_CurrencyDebit);
             this.ReportpageCredit = (this.ReportpageCredit + this.EntryLineData.Credit);
             this.ReportpageCurrencyCredit = (this.ReportpageCurrencyCredit + this.EntryLineData.CurrencyInformations_CurrencyCredit);
+            this.TraceEntryLine(System.Diagnostics.TraceLevel.Verbose, "DataBand2_AfterPrint", "carried forward: debit {0}, credit {1}, currency debit {2}, currency credit {3}", this.ReportpageDebit, this.ReportpageCredit, this.ReportpageCurrencyDebit, this.ReportpageCurrencyCredit);
         }
 
         /// <summary>
